A list box can be filled with items written out in the view and with items bound from a data source, but not with both. Whichever of Items and BindDataSource is called last discards everything the list held before, and a second Items call does the same to the first. A view that wants a few fixed entries above bound records has to build the whole list by hand.

Let a caller ask either call, as an opt-in, to keep the items already there and put the new ones after them. Calls written as they are today must give the same list.

Both ways of filling the list end in an assignment to Model.ItemsCollection. Items sets it to a new empty List<ListBoxItem> before handing it to the adder, and BindDataSource sets it to the container's own list once binding is done. Neither looks at what the property held before. The comment in Items says as much: earlier items are thrown away, including ones that came from BindDataSource.

For most settings on this builder that is the right rule, and the class comment states it: a later call for the same setting replaces the earlier one. A title or a skin has one value, so replacing is all a second call can mean. A list of items is different, because two calls can sensibly contribute to it. Fixed entries such as an "All" row ahead of bound records are a natural thing to want, and the present methods give no way to say it.

Take Items adding one entry, "All", followed by BindDataSource in Server mode over two records, "Apples" and "Pears", each becoming one item. Under the present lines the list ends as Apples, Pears, and "All" is gone. In the reverse order the list ends as just All. With the new argument set to true on the second call, the first chain gives All, Apples, Pears and the reverse gives Apples, Pears, All. With the argument false or absent, both chains end exactly as they do now.

I want this to be opt-in, so I add an overload to each method with a trailing bool, keepItems, and let the existing signatures forward false. Changing the default would be wrong: a view that relies on Items replacing a prepared list would suddenly show extra rows. An optional parameter on the existing methods would read more briefly, but it changes their signatures, and both are public and virtual, so a derived builder that overrides one would stop compiling. The ListBox factory methods hand this builder straight to views, so these signatures are what view code is written against.

The other shape the class suggests is a chained setter that switches the builder into a keeping mode. I reject it because its effect would depend on where in the chain it stands, and the builder otherwise promises that calls can come in any order. Putting the choice on the call that adds the items makes it plain which call keeps and which replaces. The order of the item calls does become meaningful once keeping is asked for, so the class comment needs a sentence naming that exception.

The keeping itself should work on a copy. The model may well have been prepared before the view runs, and adding directly to its existing list would alter a collection that some other code could still hold. A small private method, StartingItems, returns either a new list holding the current items or a new empty one. Items passes its argument through, so with false it gets a fresh empty list, which is what the present assignment does. The copy is shallow: the list is new, but the item objects in it are the same ones.

ItemsCollection might be null on a model nobody has filled, and the List constructor throws on a null source. StartingItems therefore treats null as nothing to keep and returns an empty list. Asking to keep items on an untouched list box then behaves like an ordinary first call, and a view does not need to know whether anything was added earlier.

In BindDataSource the cast of Container.Items stays where it is, with the same comment above it and the same exception if the container ever holds another list type. When nothing is to be kept, the cast list goes into the model directly, so that path still assigns the container's own instance. When items are to be kept, I take the starting copy, append the bound items with AddRange and assign the result. The kept items always come first, matching the order in which the calls are written.

The modes other than Server deserve care. There the data source is only stored and the container stays empty, so today a BindDataSource call leaves an empty list whatever was in it. With one fixed item "All" already present, the present lines give zero items; with keepItems true the new lines give one, because an empty container is appended to the copy. With false the result is still zero. The comment about replacing existing items is no longer true in every case, so it has to say that this happens unless they are to be kept. The data source itself is assigned as before, and a later BindDataSource call still replaces it, even when the earlier bound items stay.

One consequence is worth knowing. The joined list is written back to the model, so if two builders in one request share a model and both ask to keep items, the second starts from what the first produced. That follows from the class writing straight into Model and is the literal meaning of keeping what is there. It still has to be checked that ListBoxItemAdder does not assume an empty list when it is constructed; it is given a list and probably only appends to it.

Overload resolution should not trouble existing views, since the new forms differ in argument count. A call with one lambda to Items, or with a source and a lambda to BindDataSource, still binds to the signature it binds to now, and that signature forwards to the shared body.

Tests should pin down the old forms first: two plain Items calls leave only the second call's entries, and a plain BindDataSource after Items leaves only bound ones. Then the keeping forms in both orders with the item sequence checked, the null collection, and a mode other than Server with one fixed item surviving. A last one should hold a reference to the model's list from before a keeping call and confirm that its count has not changed.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Fluent builder: each setter writes straight into Model and returns this, so calls can be
     /// chained in any order, and a later call for the same setting replaces the earlier one.
+    /// The list items are the one exception: Items and BindDataSource can be told to keep what is
+    /// already in the list, and then the order of the calls is the order of the items.
     /// </summary>
     public class ListBoxBuilder
     {
@@ -224,16 +226,39 @@
 		/// <returns>The <see cref="ListBoxBuilder"/>.</returns>
 		public virtual ListBoxBuilder BindDataSource(IEnumerable dataSource, Action<DataBindingFactory<ListBoxItem>> itemDataBound)
         {
+            return BindDataSource(dataSource, itemDataBound, false);
+        }
+        /// <summary>
+        /// DataBind the list control with the required data source from server, with the choice of
+        /// keeping the items that are already in the list.
+        /// </summary>
+        /// <param name="dataSource">Specify about the data source.</param>
+        /// <param name="itemDataBound">Specify the command for binding the data into required list items.</param>
+        /// <param name="keepItems">If set to true the bound items are placed after the existing items, otherwise they replace them.</param>
+        /// <returns>The <see cref="ListBoxBuilder"/>.</returns>
+        public virtual ListBoxBuilder BindDataSource(IEnumerable dataSource, Action<DataBindingFactory<ListBoxItem>> itemDataBound, bool keepItems)
+        {
             var Container = new DataItemContainer<ListBoxItem>();
             Model.DataSource = dataSource;
-            // In any mode but Server the data source is only stored, the container stays empty and
-            // the existing items are replaced by its item list.
+            // In any mode but Server the data source is only stored and the container stays empty.
+            // The existing items are then replaced by its empty item list, unless they are to be
+            // kept, in which case they are all the list holds.
             if (Model.ActionMode == Tools.Mvc.ActionMode.Server)
                   Tools.Mvc.Mapper.BindTo(Container, dataSource, itemDataBound, this.Model);
 
             // The cast assumes the container keeps its items in a List<ListBoxItem>; any other
             // IList type would throw InvalidCastException here.
-            Model.ItemsCollection = (List<ListBoxItem>)Container.Items;
+            var boundItems = (List<ListBoxItem>)Container.Items;
+            if (keepItems)
+            {
+                var allItems = StartingItems(true);
+                allItems.AddRange(boundItems);
+                Model.ItemsCollection = allItems;
+            }
+            else
+            {
+                Model.ItemsCollection = boundItems;
+            }
             return this;
         }
         /// <summary>
@@ -435,9 +460,20 @@
         /// <returns></returns>
         public virtual ListBoxBuilder Items(Action<ListBoxItemAdder> items)
         {
-            // Calling Items again throws away earlier items, including ones filled by
+            // Calling this overload throws away earlier items, including ones filled by
             // BindDataSource, because the list is replaced before any are added.
-            Model.ItemsCollection = new List<ListBoxItem>();
+            return Items(items, false);
+        }
+        /// <summary>
+        /// Allows to add list item to collection, with the choice of keeping the items that are
+        /// already in the list.
+        /// </summary>
+        /// <param name="items">The items.</param>
+        /// <param name="keepItems">If set to true the new items are placed after the existing items, otherwise they replace them.</param>
+        /// <returns>The <see cref="ListBoxBuilder"/>.</returns>
+        public virtual ListBoxBuilder Items(Action<ListBoxItemAdder> items, bool keepItems)
+        {
+            Model.ItemsCollection = StartingItems(keepItems);
             ListBoxItemAdder set = new ListBoxItemAdder(Model.ItemsCollection, this.htmlHelper, this.Model);
             items(set);
             return this;
@@ -478,6 +514,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Gets the list that new items are added to.
+        /// </summary>
+        /// <param name="keepItems">If set to true the list starts with the current items, otherwise it is empty.</param>
+        /// <returns>A new list, never the one held by the model.</returns>
+        private List<ListBoxItem> StartingItems(bool keepItems)
+        {
+            // The current items are copied, so a list that was handed to the model from outside
+            // does not grow when the view adds to it.
+            if (keepItems && Model.ItemsCollection != null)
+                return new List<ListBoxItem>(Model.ItemsCollection);
+
+            return new List<ListBoxItem>();
+        }
         public override string ToString()
         {
             // Lets a view write the builder inline: rendering happens as a side effect and the
